When the keyword ranking configuration is damaged, the errors that reach the ranking form are hard to act on. If the XML cannot be parsed, the message does not say which file is at fault. If the KeyRanking or Before element is missing, saving a url, clearing urls or running the config check fails with a bare null-reference error. The message should name the configuration file's full path and, for a missing element, the element that is missing. The parser's line and position should stay available on the inner exception, and nothing should be written in either case.

Every method in this class loads the same configuration file with `doc.Load(ConfigFile)` inside a try block that has only a finally clause. Whatever `Load` throws passes straight to the caller. The writing methods then take the `KeyRanking` and `Before` elements with `(XmlElement)doc.SelectSingleNode(...)` and use them right away. `ReadKeyRankingConfig` calls `beforeNode.GetAttribute` and later `rootNode.AppendChild`. `ClearRankingUrl` and `ClearRankingAllUrl` call `beforeNode.SetAttribute`. `UpdateKeyRanking` calls `beforeNode.SetAttribute` and later `rootNode.AppendChild`. None of them checks for null.

That leaves two kinds of failure with poor messages. The first is a hand-edited or truncated file. The `XmlException` from the reader describes the problem and its line and position, but it is only about the XML text. The ranking form is a caller, and it has no other way to tell the user which file to fix. The second is a file that parses but lacks the expected structure, for example a `Configuration` root with an empty `KeyRanking`, or no `KeyRanking` at all. Then a `NullReferenceException` is thrown from inside the class. It looks like a programming error rather than a bad configuration, and it names nothing.

A missing file or missing `Config` folder is not part of the problem. The exceptions the framework throws for a path that cannot be opened already carry that path in their message. Wrapping them would only change wording callers may already rely on, so I leave those paths alone.

For the XML case I route every load through one private helper. It calls `doc.Load(ConfigFile)`, catches `XmlException`, and throws a new `XmlException`. The new message gives `Path.GetFullPath(ConfigFile)`, says the file is not valid XML, and appends the reader's own message. The original exception becomes the inner one. I keep the type `XmlException` so any caller that catches it by type behaves the same.

I use the two-argument constructor on purpose. The four-argument constructor would set `LineNumber` and `LinePosition` on the outer exception, but it also appends line text to a message that already contains it from the reader. The message would then read awkwardly. The cost of the two-argument form is that the outer exception reports line and position as zero. The real values stay on `InnerException`, and the task says so because a caller could notice it.

For the structural case I add a second helper that takes the document and an XPath and returns the element. If nothing matches, it throws an `InvalidOperationException` whose message gives the file's full path and the XPath that found nothing. I use this helper in `ReadKeyRankingConfig`, `ClearRankingUrl`, `ClearRankingAllUrl` and `UpdateKeyRanking`.

In each of those methods I look up the root before `Before`. When the whole `KeyRanking` element is absent, the message names `//KeyRanking` rather than the less useful `//KeyRanking//Before`. In the two clear methods `rootNode` is fetched but never used. Making it a required lookup is still worthwhile for the same reason: it makes the message point at the outermost missing piece. Since `Before` sits under `KeyRanking`, those methods already fail today whenever `KeyRanking` is absent, so this does not make them stricter.

I do not use the required lookup in `ReadKeyRankingBefore`. It deliberately tolerates a missing `Before` and returns empty `Url` and `Key` strings, and its comment promises callers always get both keys. `ReadKeyRankingHistory` already handles the case where no `History` node matches. Those two read methods only get the better load error.

Here is an example. The file contains a `Configuration` root holding an empty `KeyRanking` element. Today, `UpdateKeyRanking("a.example", "k1")` throws a `NullReferenceException` at `beforeNode.SetAttribute("Url",url)`, and the file is left untouched because `doc.Save` is never reached. With the change, the same call throws an `InvalidOperationException` saying that the file at its full path has no element at `//KeyRanking//Before`. The file is still not saved. `ReadKeyRankingBefore` on that file returns `Url` and `Key` as empty strings both now and afterwards.

A second example is a file cut off halfway through an element. Today the caller gets the reader's `XmlException` with the line and position in its message, but no file name. Afterwards the message starts with the keyword ranking configuration file's full path, then the reader's text follows, and the inner exception is the reader's original exception.

The class header comment says a missing file or unreadable XML reaches the caller as an exception. That stays true, but it should also say that XML errors now name the path and that the writing methods report a missing element. The helpers need `Path`, so `System.IO` joins the imports. The helpers go into their own region before the variables region, with summary comments in the file's existing style.

A test should check the following. A config with an empty `KeyRanking` makes `UpdateKeyRanking`, `ClearRankingUrl`, `ClearRankingAllUrl` and `ReadKeyRankingConfig` throw `InvalidOperationException` with `//KeyRanking//Before` in the message, and the file on disk is unchanged afterwards. With `KeyRanking` absent, the message names `//KeyRanking`. A truncated file makes every public method throw an `XmlException` whose message contains the full path and whose `InnerException` is an `XmlException`. `ReadKeyRankingBefore` still returns two empty strings when `Before` is missing. The existing sequence of update, read, clear and clear-all calls on a well-formed file must still behave exactly as before, since valid files go through the same lookups and get the same elements.

@@ -4,10 +4,13 @@
  * Key, plus History elements for urls. Each method loads the whole file into a fresh XmlDocument
  * with XmlResolver set to null, so no external resources are fetched, and the writing methods save
  * the whole file back. The try blocks have only finally clauses, so a missing file or unreadable
- * XML reaches the caller as an exception.
+ * XML reaches the caller as an exception; an XML error is rethrown with the full path of the file in
+ * its message and the parser's exception as the inner one. The methods that save the file throw an
+ * InvalidOperationException naming a missing KeyRanking or Before element, and save nothing.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Linq;
 using System.Xml;
 
@@ -28,12 +31,12 @@
 			doc.XmlResolver = null;
 			try
 			{
-				doc.Load(ConfigFile);
+				LoadConfig(doc);
 
 				//读取根节点
-				XmlElement rootNode = (XmlElement)doc.SelectSingleNode("//KeyRanking");
+				XmlElement rootNode = GetRequiredElement(doc,"//KeyRanking");
 				//读取子节点-0
-				XmlElement beforeNode = (XmlElement)doc.SelectSingleNode("//KeyRanking//Before");
+				XmlElement beforeNode = GetRequiredElement(doc,"//KeyRanking//Before");
 				// Before's Url is written back as it was read, and the History entry appended below
 				// is removed again, so the saved config keeps the user's values.
 				string value = beforeNode.GetAttribute("Url");
@@ -76,7 +79,7 @@
 			Hashtable retTable = new Hashtable();
 			try
 			{
-				doc.Load(ConfigFile);
+				LoadConfig(doc);
 
 				//读取子节点
 				XmlElement beforeNode = (XmlElement)doc.SelectSingleNode("//KeyRanking//Before");
@@ -111,7 +114,7 @@
 			ArrayList retArray = new ArrayList();
 			try
 			{
-				doc.Load(ConfigFile);
+				LoadConfig(doc);
 				
 				Hashtable tempTable;
 				//读取节点[History]
@@ -154,12 +157,12 @@
 			doc.XmlResolver = null;
 			try
 			{
-				doc.Load(ConfigFile);
+				LoadConfig(doc);
 
 				//读取根节点
-				XmlElement rootNode = (XmlElement)doc.SelectSingleNode("//KeyRanking");
+				XmlElement rootNode = GetRequiredElement(doc,"//KeyRanking");
 				//更新节点[Before]
-				XmlElement beforeNode = (XmlElement)doc.SelectSingleNode("//KeyRanking//Before");
+				XmlElement beforeNode = GetRequiredElement(doc,"//KeyRanking//Before");
 				// Before is cleared whatever url is given, even when the url names a different
 				// History entry.
 				beforeNode.SetAttribute("Url","");
@@ -196,12 +199,12 @@
 			doc.XmlResolver = null;
 			try
 			{
-				doc.Load(ConfigFile);
+				LoadConfig(doc);
 
 				//读取根节点
-				XmlElement rootNode = (XmlElement)doc.SelectSingleNode("//KeyRanking");
+				XmlElement rootNode = GetRequiredElement(doc,"//KeyRanking");
 				//更新节点[Before]
-				XmlElement beforeNode = (XmlElement)doc.SelectSingleNode("//KeyRanking//Before");
+				XmlElement beforeNode = GetRequiredElement(doc,"//KeyRanking//Before");
 				beforeNode.SetAttribute("Url","");
 				beforeNode.SetAttribute("Key","");
 				//读取节点[History]
@@ -235,16 +238,16 @@
 			doc.XmlResolver = null;
 			try
 			{
-				doc.Load(ConfigFile);
+				LoadConfig(doc);
+
+				//读取根节点
+				XmlElement rootNode = GetRequiredElement(doc,"//KeyRanking");
 
 				//更新节点[Before]
-				XmlElement beforeNode = (XmlElement)doc.SelectSingleNode("//KeyRanking//Before");
+				XmlElement beforeNode = GetRequiredElement(doc,"//KeyRanking//Before");
 				// Before always takes the latest pair.
 				beforeNode.SetAttribute("Url",url);
 				beforeNode.SetAttribute("Key",key);
-
-				//读取根节点
-				XmlElement rootNode = (XmlElement)doc.SelectSingleNode("//KeyRanking");
 
 				//读取节点[History]
 				XmlNodeList nodeList = doc.SelectNodes("//KeyRanking//History");
@@ -280,6 +283,42 @@
 		}
 		#endregion
 		
+		#region 辅助方法
+		/// <summary>
+		/// 载入配置文件
+		/// </summary>
+		/// <param name="doc">目标文档</param>
+		private static void LoadConfig(XmlDocument doc)
+		{
+			try
+			{
+				doc.Load(ConfigFile);
+			}
+			catch(XmlException ex)
+			{
+				// The reader's message names no file, so the full path is put in front of it; the
+				// line and position stay on the inner exception.
+				throw new XmlException("Keyword ranking configuration file " + Path.GetFullPath(ConfigFile) + " is not valid XML: " + ex.Message, ex);
+			}
+		}
+
+		/// <summary>
+		/// 读取必需节点
+		/// </summary>
+		/// <param name="doc">已载入的文档</param>
+		/// <param name="xpath">节点路径</param>
+		/// <returns>返回节点</returns>
+		private static XmlElement GetRequiredElement(XmlDocument doc,string xpath)
+		{
+			XmlElement element = (XmlElement)doc.SelectSingleNode(xpath);
+			if(null == element)
+			{
+				throw new InvalidOperationException("Keyword ranking configuration file " + Path.GetFullPath(ConfigFile) + " has no element at " + xpath + ".");
+			}
+			return element;
+		}
+		#endregion
+		
 		#region 变量
 		/// <summary>
 		/// 配置文件路径
